The create-room screen for team battles always opens on the first stage, whatever the player's level, so a high-level player has to step through stages on every visit. The arrows look usable at both ends, where pressing them does nothing. Create can be pressed for a stage whose level the player has not reached, or with no raids left, and the request still goes out.

Open on the most demanding stage the player's level allows, or the first if there is none. Make the arrows and Create available only when they can do something, including after chips are combined.

The screen keeps one piece of state, currentBattleIndex, which is initialised to 0. Start passes it straight to UpdateUI, so the first stage is what everyone sees. The player's level is read only inside UpdateUI, and only to choose between two text ids for the requirement label. The screen already knows whether the shown stage suits the player, but it uses that knowledge for wording alone.

The controls have the same gap. ClickLeftHandler and ClickRightHandler test whether a neighbouring stage exists, and when it does not they silently do nothing. Nothing in UpdateUI or the handlers tells the buttons about it. ClickCreateHandler is looser still: it looks up the shown stage and sends its id without looking at level or at the remaining raid count. The server probably refuses such a request, but the player should not need a round trip to learn what the labels already say.

Take three stages that need levels 20, 30 and 40, and a player at level 35. Today the screen opens at index 0, the level 20 stage, and the player presses right once to reach the best one available. Pressing right again shows the level 40 stage with text 14500203, and Create still sends its id. With the new rule the screen opens at index 1. Both arrows are live there, and on index 2 the right arrow and Create are both disabled.

A player at level 15 meets none of the three. The search then leaves its result at 0, so the first stage appears as it does now, with the requirement text for a level not yet reached. Create is disabled, the left arrow is disabled and the right one works. I prefer that to an empty screen, because the first stage is the natural thing to level towards and browsing stays possible.

For the opening stage I compare requirements instead of taking the last stage the player can enter. If the data is sorted by level the two give the same answer. If it is not, the highest requirement met is still the sensible reading of the most demanding stage. On a tie the later index wins, which again matches sorted data. The walk begins at 0 and stops at the first index without data, the same existence test that the arrows rely on, so it cannot pick a stage that stepping could not reach.

I also consider remembering the last stage shown and reopening there. That suits someone repeating an easier stage, but it needs state that outlives the view and a rule for when the player's level or account changes. Choosing from the current level needs neither, so I leave the memory out.

The left handler has an oddity worth settling. At index 0 it evaluates currentBattleIndex - 1 on a uint, which wraps to 4294967295, and it relies on the lookup finding nothing there. That works as long as the lookup tolerates any number. Since the arrow state now asks this question on every rebuild, I want an explicit test for being above 0 first, so the wrapped value never reaches the stage data.

CanCreateTeamRoom is public and its name promises more than it does: it returns true whenever stage data exists. Tightening it to include level and raids is tempting, but the arrows use it to decide whether a stage can be looked at, and a level 35 player would then be unable to browse to the level 40 stage. Other code may also call it. I keep its behaviour, correct its comment, and put the real create condition in a separate private check.

That check combines two facts: the player's level is at least the requirement, and the raid count is above zero. The level comparison moves into one helper that the requirement label, the opening choice and the create condition share. The label therefore cannot say one thing while the button says another. At level 30 against a requirement of 30 the present expression is not below, so it picks 14500202; the shared helper returns true and picks 14500202 as well. At level 20 both give 14500203.

The raid count can change while the screen is open, because SetCombineInfo runs on each chip-combine event. With a count of 0, Create is disabled; if combining chips brings it to 1, the same handler rewrites the label and must also refresh the button, otherwise it stays dead until the player steps to another stage. Refreshing there closes that hole. Start ends up refreshing the button twice, which is harmless.

For the buttons I set isEnabled on the UIButton fields the view already declares. In NGUI that switches the collider and moves the button to its disabled state, so the prefab needs no new objects. How clear the disabled look is depends on the colours or sprites set in the prefab, and that should be checked on screen. Hiding the arrows would also work, but a greyed arrow keeps the layout steady and shows that the list has an end.

I keep the checks in the click handlers even though the disabled buttons should stop ordinary presses. They are public methods, so something other than the button may call them, and the create check reads level and count at the moment of the call. Any caller that invokes ClickCreateHandler on a stage the player cannot enter now gets no request, which is the intended difference. When the condition holds, the id sent is still that of the shown stage.

The team battle tutorial step registers and removes an observer under CreateTeamBattleRoomView.PrefabPath, and that constant keeps its name and value. What still has to be checked is the tutorial itself: it probably guides the player to Create, so its player must have the level for the first stage and at least one raid. One limit remains: if the count rises by some route other than combining chips, such as a daily refill, the button catches up only on the next step, chip-combine event or reopening, just as the count label already waits for its own event.

A test should pin the opening index for levels 15, 20, 35 and 40 against requirements of 20, 30 and 40, expecting 0, 0, 1 and 2. It should cover equal requirements, where the later index wins, and a single stage, where both arrows are disabled. For Create it should cover a level one short, a level exactly met, a count of 0, and a count going from 0 to 1 through the combine event. Calling the left handler at index 0 should leave the stage unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows one team battle stage at a time, chosen by currentBattleIndex, with its name, description,
- * level requirement, up to four rewards, a hero model and the remaining raid count. Left and right
- * step the index only when stage data exists there, and each step rebuilds the display through
- * UpdateUI. Create asks the server for a room for the shown stage. When the proxy raises
+ * level requirement, up to four rewards, a hero model and the remaining raid count. It opens on the
+ * most demanding stage that the player's level allows. Left and right step the index only when stage
+ * data exists there, and each step rebuilds the display through UpdateUI. The arrows and the create
+ * button are enabled only while pressing them has an effect. Create asks the server for a room for
+ * the shown stage, given enough level and a raid left. When the proxy raises
  * createRoomHandler, this view closes and the room view opens. Start subscribes to the room and
  * chip-combine events, and OnDestroy removes both.
  */
@@ -60,7 +62,7 @@
             UIUtil.PlayOpenViewAni(core, UIUtil.EViewAniType.NormalView);
             TeamBattleProxy.instance.createRoomHandler += CreateRoomView;
             ItemProxy.instance.Event_CombineChipHandler += SetCombineInfo;
-            UpdateUI(currentBattleIndex);
+            ShowStage(FindOpeningBattleIndex());
             SetCombineInfo();
         }
 
@@ -71,14 +73,48 @@
         }
 
         /// <summary>
-        /// Index into the stage data. It starts at 0 and is changed only by the left and right
-        /// handlers.
+        /// Index into the stage data of the stage on screen. Start picks the opening stage, the left
+        /// and right handlers step from there, and only ShowStage sets it.
         /// </summary>
         uint currentBattleIndex = 0;
 
         /// <summary>
-        /// Rebuilds all labels, rewards and the hero model for the stage at battleIndex. The
-        /// stage's name field must parse as a uint language id.
+        /// Makes the stage at battleIndex the shown one and rebuilds the display for it. Stage data
+        /// must exist there.
+        /// </summary>
+        void ShowStage(uint battleIndex)
+        {
+            currentBattleIndex = battleIndex;
+            UpdateUI(currentBattleIndex);
+        }
+
+        /// <summary>
+        /// Finds the stage with the highest level requirement that the player meets. On equal
+        /// requirements the later stage wins, and if the player meets none it is the first stage.
+        /// For example, requirements of 20, 30 and 40 give index 1 at level 35 and index 0 at
+        /// level 15.
+        /// </summary>
+        uint FindOpeningBattleIndex()
+        {
+            uint openingIndex = 0;
+            uint highestNeedLevel = 0;
+            for (uint i = 0; CanCreateTeamRoom(i); i++)
+            {
+                TeamBattleData stageData = TeamBattleData.GetTeamBattleDataByIndex(i);
+                uint needLevel = stageData.needlv;
+                if (MeetsLevel(stageData) && needLevel >= highestNeedLevel)
+                {
+                    openingIndex = i;
+                    highestNeedLevel = needLevel;
+                }
+            }
+            return openingIndex;
+        }
+
+        /// <summary>
+        /// Rebuilds all labels, rewards and the hero model for the stage at battleIndex, then
+        /// brings the arrows and the create button in line with it. The stage's name field must
+        /// parse as a uint language id.
         /// </summary>
         void UpdateUI(uint battleIndex)
         {
@@ -87,26 +123,66 @@
             m_lbRewardTitle.text = Language.Language.GetLanguageById(14500204);
             m_lbSureBtn.text = Language.Language.GetLanguageById(14500206);
             TeamBattleData TBdata = TeamBattleData.GetTeamBattleDataByIndex(battleIndex);
-            uint playerLevel = GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.Level);
-            uint needLevel = TBdata.needlv;
             // The text id depends on whether the player meets the level. For example, level 20
             // against a requirement of 30 picks 14500203, and level 30 or more picks 14500202.
-            uint languageIndex = playerLevel < needLevel ? 14500203u : 14500202u;
+            uint languageIndex = MeetsLevel(TBdata) ? 14500202u : 14500203u;
             m_lbNeedLevel.text = Language.Language.GetLanguageById(languageIndex,TBdata.needlv);
             m_lbBattleName.text = Language.Language.GetLanguageById(uint.Parse(TBdata.name));
             m_lbDescription.text = Language.Language.GetLanguageById(TBdata.explain);
             CreateItems(TBdata);
             CreateHeroSoldier(TBdata);
-        }
-
-        /// <summary>
-        /// Refreshes the remaining raid-team count label. It runs in Start and again on each
-        /// chip-combine event.
+            RefreshStepButtons();
+            RefreshCreateButton();
+        }
+
+        /// <summary>
+        /// Refreshes the remaining raid-team count label and the create button, which depends on
+        /// the same count. It runs in Start and again on each chip-combine event.
         /// </summary>
         void SetCombineInfo()
         {
-            uint combineCount = Zenlavio.Game.Model.GameProxy.instance.GetBaseRes(Zenlavio.Game.EBaseResType.RaidTeamCount);
+            uint combineCount = GetRemainingRaidCount();
             m_lbResidueTimes.text = Language.Language.GetLanguageById(14500101,combineCount);
+            RefreshCreateButton();
+        }
+
+        uint GetRemainingRaidCount()
+        {
+            return Zenlavio.Game.Model.GameProxy.instance.GetBaseRes(Zenlavio.Game.EBaseResType.RaidTeamCount);
+        }
+
+        /// <summary>
+        /// Tells whether the player's level is at least the one that the stage needs.
+        /// </summary>
+        bool MeetsLevel(TeamBattleData teamBattleData)
+        {
+            uint playerLevel = GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.Level);
+            uint needLevel = teamBattleData.needlv;
+            return playerLevel >= needLevel;
+        }
+
+        /// <summary>
+        /// Tells whether the player may ask for a room for the stage now shown: the level is high
+        /// enough and at least one raid is left.
+        /// </summary>
+        bool CanCreateShownStage()
+        {
+            TeamBattleData shownStage = TeamBattleData.GetTeamBattleDataByIndex(currentBattleIndex);
+            return MeetsLevel(shownStage) && GetRemainingRaidCount() > 0;
+        }
+
+        /// <summary>
+        /// Enables each arrow only when there is a stage on its side.
+        /// </summary>
+        void RefreshStepButtons()
+        {
+            m_btnLeft.isEnabled = HasPreviousStage();
+            m_btnRight.isEnabled = HasNextStage();
+        }
+
+        void RefreshCreateButton()
+        {
+            m_btnSure.isEnabled = CanCreateShownStage();
         }
 
         /// <summary>
@@ -153,7 +229,22 @@
         }
 
         /// <summary>
-        /// Check if the team can be created with team battle index.
+        /// Tells whether a stage comes before the shown one. The index is unsigned, so the first
+        /// stage is ruled out before 1 is subtracted.
+        /// </summary>
+        bool HasPreviousStage()
+        {
+            return currentBattleIndex > 0 && CanCreateTeamRoom(currentBattleIndex - 1);
+        }
+
+        bool HasNextStage()
+        {
+            return CanCreateTeamRoom(currentBattleIndex + 1);
+        }
+
+        /// <summary>
+        /// Check if stage data exists at the team battle index. The player's level and remaining
+        /// raids do not count here, because stages out of reach can still be looked at.
         /// </summary>
         public bool CanCreateTeamRoom(uint currentBattleIndex)
         {
@@ -186,29 +277,31 @@
         }
 
         /// <summary>
-        /// Sends the create request with the data id of the stage now shown, not its index.
+        /// Sends the create request with the data id of the stage now shown, not its index. Sends
+        /// nothing when the player's level is too low or no raid is left.
         /// </summary>
         public void ClickCreateHandler()
         {
+            // The button is disabled in this case. The check covers calls from elsewhere.
+            if (!CanCreateShownStage()) return;
+
             var curTeamData = TeamBattleData.GetTeamBattleDataByIndex(currentBattleIndex);
             TeamBattleController.instance.C2SCreateRaidTeam(curTeamData.id);
         }
 
         public void ClickLeftHandler()
         {
-            if (CanCreateTeamRoom(currentBattleIndex - 1))
+            if (HasPreviousStage())
             {
-                currentBattleIndex--;
-                UpdateUI(currentBattleIndex);
+                ShowStage(currentBattleIndex - 1);
             }
         }
 
         public void ClickRightHandler()
         {
-            if (CanCreateTeamRoom(currentBattleIndex + 1))
+            if (HasNextStage())
             {
-                currentBattleIndex++;
-                UpdateUI(currentBattleIndex);
+                ShowStage(currentBattleIndex + 1);
             }
         }
 
